The date-range filters in the utility class only work when the filtered property is a DateOnly. If a model keeps its dates as DateTime or DateTime?, building the filter fails with a bare "argument types do not match" error. A DateTime column with times in it also needs the range's last day counted in full.

The filters should accept DateOnly, DateTime and their nullable forms. Rows whose start time falls on a range's last day should still match. A range ending on the last representable day should no longer crash the exclusive form. Any other property type should fail with a message that names the property.

Both GetDateRangeExpression overloads build an expression tree that EF can translate. The two-property overload ORs together one clause per DateRange of the form from <= ToDate && to >= FromDate. The one-property overload ORs together FromDate <= value && value <= ToDate. When useExclusiveToDate is set, it uses value < ToDate + 1 day as the upper test instead. Every bound is made by DateConstant, which is a bare Expression.Constant(date, type). The DateOnly taken from the range is handed over with the property's type.

That one call is where the restriction comes from. Expression.Constant checks that the value can be assigned to the given type. A DateOnly can be assigned to DateOnly, and also to DateOnly? because Nullable<DateOnly> accepts its underlying type. So nullable DateOnly properties already work, and the lifted comparisons simply come out false for null rows. A DateOnly cannot be assigned to DateTime or DateTime?, so Expression.Constant throws an ArgumentException while the tree is still being built. No query ever runs for such a property.

The doc comment on the single-property overload already says the exclusive test "for dates includes the whole ToDate as well". That wording only makes sense if the property might hold a time of day. The option exists for timestamps, yet today it cannot be used with one.

I keep the fix at the point where a DateOnly becomes a constant. DateConstant looks at the target type. For DateTime or DateTime? it turns the date into midnight of that day with date.ToDateTime(TimeOnly.MinValue), and for everything else it passes the DateOnly through as now. A small IsDateTime helper removes the Nullable wrapper before comparing with typeof(DateTime), so both forms count. Expression.Constant of a DateTime with type DateTime? is accepted for the same assignability reason given above. The comparison operators then lift over the nullable type without further work.

One alternative is to convert the property rather than the constant, for example by wrapping it in a call that takes the date part of a DateTime. I reject that. EF would have to translate a date-part function on the column, and that defeats any index on it. Keeping the column bare and moving the bound to a midnight DateTime gives a plain range comparison. Another option is a separate set of DateTime overloads. That would duplicate the OrElse loops for no gain, because the property type is already known when the tree is built.

The upper bound is the real question once DateTime is allowed. For the single-property overload I keep the contract the caller chooses. Without useExclusiveToDate the test is value <= ToDate at midnight, so a timestamp later on the last day is left out. With it the test is value < ToDate + 1 day, which covers that day in full. Take a range of 2024-03-01 to 2024-03-31 and a DateTime value of 2024-03-31 14:00. Today both forms throw while the tree is being built. Under the new lines the inclusive form gives false, since 14:00 is later than midnight. The exclusive form gives true, since the value is before 2024-04-01 00:00. For a DateOnly value of 2024-03-31 both forms give true, before and after, so ActualItem-style callers that pass DateOnly properties see no difference.

I move the choice of upper test into an UpperBound helper so that both overloads can share it. That brings up an edge case that exists today as well. With useExclusiveToDate, r.ToDate.AddDays(1) throws ArgumentOutOfRangeException when ToDate is DateOnly.MaxValue, and callers might well use that as an "open end". The helper therefore has a special case for that one date. It compares against the largest value of the property's type instead: DateTime.MaxValue for DateTime properties, DateOnly.MaxValue otherwise. The test stays a plain comparison, it is true for every non-null row, and it keeps the meaning of "through the end of the last day". Callers that never pass that date are not affected.

In the two-property overload the start property gets the same care. With a DateOnly start, from <= ToDate means the period begins no later than the last day of the range, and that is the current behaviour. With a DateTime start, a period beginning at 2024-03-31 08:00 clearly overlaps a range ending on 2024-03-31. The inclusive test against midnight would miss it, though. So when the start property is a DateTime I pass useExclusiveToDate: true to UpperBound, and for DateOnly I pass false. The DateOnly case keeps the exact expression it has today: from <= ToDate. The end property is compared with FromDate at midnight, and any end on or after the start of the first day overlaps, so it needs nothing more. The two properties are handled independently, so a model that mixes a DateOnly start with a DateTime? end also works.

Nulls need no extra code. A null start or end makes the lifted comparison false, and the row matches no range. That is how DateOnly? behaves already, and I state it in the doc comment rather than invent an open-ended meaning for a null end. Reading a null end as "still running" may well be useful, but it would be a separate decision about the data, not part of supporting more types.

Unsupported types deserve a clear failure. Today a string or int property fails deep inside Expression.Constant with a message about argument types. I check the type in GetProperty, since every overload goes through it. If the type is not DateOnly or DateTime, with or without Nullable, it throws an ArgumentException that names the property, the type being filtered and the actual type. The exception type is the same ArgumentException as before, so any caller catching it keeps working; only the text is better. Property lookup itself, including the search through extended interfaces, stays as it is.

Two doc comments have to change to stay true. The two-property summary should say which types are accepted, that a DateTime start anywhere on ToDate overlaps, and that nulls never match. The single-property summary already describes the exclusive test. It should also list the accepted types and mention the DateOnly.MaxValue case, because that used to throw and now returns rows.

Nothing else in the class depends on these helpers. FirstDayOfMonth, EachDay, EachMonth and the business-day count work on DateOnly values directly. DateRange itself is untouched, and its FromDate and ToDate stay DateOnly as they are used in these loops. The Valuater and PathValuater callers keep building the same trees for their DateOnly properties.

A test should pin down several things. A DateOnly property, inclusive and exclusive, must give the same results as now on the last day of a range. A DateTime property at 14:00 on ToDate must be excluded by the inclusive form and included by the exclusive one. A DateTime? property that is null must not match. The two-property overload with a DateTime start on the last day must overlap. With useExclusiveToDate and ToDate equal to DateOnly.MaxValue, the build must succeed and every non-null value must match. Finally, a string property name must raise an ArgumentException whose message names it. Compiling the expressions and running them over in-memory lists is enough to check all of this without a database.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// Rows whose [fromProp, toProp] period overlaps any of the ranges.
+        /// Rows whose [fromProp, toProp] period overlaps any of the ranges. The properties may be
+        /// DateOnly, DateTime or their nullable forms. A DateTime start that falls anywhere on a
+        /// range's ToDate still overlaps it; a row whose start or end is null matches no range.
         /// </summary>
         public static Expression<Func<T, bool>> GetDateRangeExpression<T>(List<DateRange> ranges, string fromProp, string toProp)
         {
@@ -125,14 +127,17 @@
             Expression body = Expression.Constant(false);
             foreach (var r in ranges)
                 body = Expression.OrElse(body, Expression.AndAlso(
-                    Expression.LessThanOrEqual(from, DateConstant(r.ToDate, from.Type)),
+                    UpperBound(from, r.ToDate, useExclusiveToDate: IsDateTime(from.Type)),
                     Expression.GreaterThanOrEqual(to, DateConstant(r.FromDate, to.Type))));
             return Expression.Lambda<Func<T, bool>>(body, x);
         }
 
         /// <summary>
-        /// Rows whose prop falls in any of the ranges. With useExclusiveToDate the test is
-        /// prop &lt; ToDate + 1 day, which for dates includes the whole ToDate as well.
+        /// Rows whose prop falls in any of the ranges. The property may be DateOnly, DateTime or
+        /// their nullable forms; a DateTime is compared with midnight of the range's dates, and a
+        /// null value matches no range. With useExclusiveToDate the test is
+        /// prop &lt; ToDate + 1 day, which for dates includes the whole ToDate as well; a range
+        /// that ends on DateOnly.MaxValue then takes every value up to the largest of the type.
         /// </summary>
         public static Expression<Func<T, bool>> GetDateRangeExpression<T>(List<DateRange> ranges, string prop, bool useExclusiveToDate = false)
         {
@@ -141,9 +146,7 @@
             Expression body = Expression.Constant(false);
             foreach (var r in ranges)
             {
-                Expression upper = useExclusiveToDate
-                    ? Expression.LessThan(value, DateConstant(r.ToDate.AddDays(1), value.Type))
-                    : Expression.LessThanOrEqual(value, DateConstant(r.ToDate, value.Type));
+                Expression upper = UpperBound(value, r.ToDate, useExclusiveToDate);
                 body = Expression.OrElse(body, Expression.AndAlso(
                     Expression.GreaterThanOrEqual(value, DateConstant(r.FromDate, value.Type)), upper));
             }
@@ -155,9 +158,39 @@
             // Interfaces do not list the members of the interfaces they extend, so look there too.
             var property = x.Type.GetProperty(name)
                 ?? x.Type.GetInterfaces().Select(i => i.GetProperty(name)).First(p => p != null)!;
-            return Expression.Property(x, property);
+            var member = Expression.Property(x, property);
+            var type = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
+            if (type != typeof(DateOnly) && type != typeof(DateTime))
+                throw new ArgumentException($"Property {name} of {x.Type.Name} is {member.Type.Name}; only DateOnly and DateTime properties can be filtered by date range.", nameof(name));
+            return member;
         }
 
-        private static ConstantExpression DateConstant(DateOnly date, Type type) => Expression.Constant(date, type);
+        /// <summary>
+        /// value &lt;= toDate, or with useExclusiveToDate value &lt; toDate + 1 day. No day follows
+        /// DateOnly.MaxValue, so a range ending there is bounded by the largest value of the type.
+        /// </summary>
+        private static Expression UpperBound(Expression value, DateOnly toDate, bool useExclusiveToDate)
+        {
+            if (!useExclusiveToDate)
+                return Expression.LessThanOrEqual(value, DateConstant(toDate, value.Type));
+            if (toDate == DateOnly.MaxValue)
+            {
+                object max = IsDateTime(value.Type) ? (object)DateTime.MaxValue : DateOnly.MaxValue;
+                return Expression.LessThanOrEqual(value, Expression.Constant(max, value.Type));
+            }
+            return Expression.LessThan(value, DateConstant(toDate.AddDays(1), value.Type));
+        }
+
+        private static bool IsDateTime(Type type) => (Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime);
+
+        /// <summary>
+        /// The date as a constant of the property's type: midnight of the date for DateTime
+        /// properties, the date itself for DateOnly ones.
+        /// </summary>
+        private static ConstantExpression DateConstant(DateOnly date, Type type)
+        {
+            object value = IsDateTime(type) ? date.ToDateTime(TimeOnly.MinValue) : date;
+            return Expression.Constant(value, type);
+        }
     }
 }
